Saved on DelayVolumeInformation goes stale. Once it has been set to true it stays true, even if the delay time or the delay volume is changed afterwards, so an edited delay that the pump has never received still passes for saved and the user gets no hint to send it again. Saved should be true only while both delays still have the number and unit they had when it was set, whether a delay is replaced or altered in place. Putting the old values back should make it true again. Setting it to false, and Configured, should work as today.

Saved is a plain boolean today. The getter returns `_saved`, the setter stores whatever it is given, and the comment above the fields says outright that the setters link the flags neither to each other nor to the delay values. So the flag records that a save once happened, while its own summary promises something stronger: whether the delay volume or delay time is saved to the pump. Those two meanings part ways as soon as someone changes a delay after saving it.

That matters because of how the flag is consumed. The device code sets Saved to false and later to true around sending the delay, and the sampler's control marks its text box as modified from `DelayVolume.Modified && !Saved`. The control also writes `DelayTimeInMilliSec.Value` directly on the object it gets from the property.

Take a delay volume of 500 microliters that is sent, after which Saved becomes true. The user then changes it to 650 and the DeviceInt has Modified true. With the present getter Saved is still true, so the control's expression is true and not true, which is false: the box looks clean although the pump holds 500. With the new getter the recorded 500 no longer equals 650, Saved is false, and the expression gives true. If the user types 500 again, Saved returns to true, which is right, because the pump does hold 500.

The obvious fix would be to clear `_saved` in the setters of the two delay properties. It is not enough. A caller that writes to the Value of the DeviceInt it got from the getter never runs those setters, and that is precisely the in-place pattern the control uses for the delay time. Clearing in the setter would cover only the replacement of the whole object and leave the more common path as stale as before. It would also be sticky, reporting unsaved even after the old number is restored.

Another candidate is the Modified flag that each DeviceInt already carries. I do not want to lean on it, because callers evidently combine it with Saved as a separate signal, and when exactly it is raised and lowered is the business of DeviceInt and those callers. If Saved were derived from it, the expression in the control would be using the same fact twice. Modified therefore stays out of the comparison, as do Min and Max, which describe the permitted range and not the delay itself.

So I let Saved remember what was saved. Setting it to true takes a copy of both delays, and the getter compares the current delays with those copies. Keeping references to the DeviceInt objects would be useless here, since an in-place change would alter the remembered object too. A small private nested class, SavedDelay, holds the copied number and unit, so the delay time and the delay volume go through the same code.

With the copies in place the boolean becomes redundant. No copies means nothing is saved, which is also the state of a new instance, so Saved still starts out false. Setting it to false drops both copies, and after that no combination of values can bring it back to true until a caller sets it again. Dropping `_saved` is better than keeping it beside the copies, because two sources for one answer could disagree.

The unit belongs in the comparison because the properties take a whole DeviceInt. The constructor gives the volume Units.Microliter, but a replacement could carry the number 500 in some other unit, and that is a different delay. I hold the unit as object and compare with `object.Equals`, since equality is all I need from it. The number is held as `int?`, which leaves room for a delay without a number.

Null needs some care. The present getter never touches the delays, so it cannot fail whatever they are, and the new one should not start to. SavedDelay checks with ReferenceEquals before reading anything and records a missing DeviceInt as no value and no unit. I use ReferenceEquals and not `== null` because DeviceInt may well define its own equality operator, and I do not want to depend on how that treats null. Matches builds a second SavedDelay from the current object, so both sides follow the same null rule.

Two points about callers still need checking. The copy is taken when Saved is set to true, not when the command goes out, so a value changed between the two would be recorded as saved; the device code probably does both in one sequence, which makes that gap small. And if some caller writes a recalculated volume after setting Saved to true, it will now see false. By the new meaning that is correct, but such a caller would have to set the flag last.

The comments have to follow the behaviour. The one above the fields would become false in its second half, so it should say that Saved depends on the delay values while Configured and Saved still do not influence each other. The summary of Saved needs the full rule, and the two delay properties deserve a line saying that in-place changes count, because that is what a reader would doubt. For Configured I only note that it stays as set.

A test should pin down that a new instance reports false, that setting true with unchanged delays reports true, and that an in-place change of either delay alone gives false. With a time of 30000 milliseconds and a volume of 500 saved, moving only the time to 45000 must give false, and moving it back must give true. Further cases are a replacement DeviceInt with the same number and unit, which stays saved, one with another unit, which does not, and Configured keeping its value throughout.

@@ -14,24 +14,44 @@
         private LCDeviceBase.DeviceInt _delayTimeInMilliSec;
         private LCDeviceBase.DeviceInt _delayVolume;
         /// <summary>
-        /// Configured and Saved are independent flags; the setters link neither to the other nor to
-        /// the delay values.
+        /// Configured and Saved are independent flags; the setters link neither to the other. Only
+        /// Saved depends on the delay values, through the copies kept below.
         /// </summary>
         private bool _configured = false;
-        private bool _saved;
+        /// <summary>
+        /// The delays as they were when Saved was last set to true. Both are null while nothing
+        /// counts as saved.
+        /// </summary>
+        private SavedDelay _savedDelayTime;
+        private SavedDelay _savedDelayVolume;
 
         /// <summary>
         /// Getter/Setter to know whether DelayVolume or DelayTimeInMinute is saved to pump.
+        /// Setting true records the current delays as the saved ones, setting false forgets them.
+        /// The getter is true only while both delays still match that record, so a delay changed
+        /// after the save reads as not saved until it is saved again or changed back.
         /// </summary>
         public bool Saved
         {
             get
             {
-                return _saved;
+                return _savedDelayTime != null
+                    && _savedDelayVolume != null
+                    && _savedDelayTime.Matches(_delayTimeInMilliSec)
+                    && _savedDelayVolume.Matches(_delayVolume);
             }
             set
             {
-                _saved = value;
+                if (value)
+                {
+                    _savedDelayTime = new SavedDelay(_delayTimeInMilliSec);
+                    _savedDelayVolume = new SavedDelay(_delayVolume);
+                }
+                else
+                {
+                    _savedDelayTime = null;
+                    _savedDelayVolume = null;
+                }
             }
         }
 
@@ -44,7 +64,8 @@
         }
 
         /// <summary>
-        /// Getter/Setter for DelayTimeInMilliSec value
+        /// Getter/Setter for DelayTimeInMilliSec value. Saved takes notice both of a replaced
+        /// DeviceInt and of a Value changed in place.
         /// </summary>
         public LCDeviceBase.DeviceInt DelayTimeInMilliSec
         {
@@ -61,7 +82,8 @@
         }
 
         /// <summary>
-        /// Getter/Setter for DelayVolume value
+        /// Getter/Setter for DelayVolume value. Saved takes notice both of a replaced DeviceInt
+        /// and of a Value changed in place.
         /// </summary>
         public LCDeviceBase.DeviceInt DelayVolume
         {
@@ -78,7 +100,8 @@
         }
 
         /// <summary>
-        /// Getter/Setter to know whether delay volume is configured at detector or not
+        /// Getter/Setter to know whether delay volume is configured at detector or not. Unlike
+        /// Saved, it stays as set when the delays change.
         /// </summary>
         public bool Configured
         {
@@ -112,5 +135,36 @@
             _delayVolume.Unit = Units.Microliter;
             _delayVolume.Modified = false;
         }
+
+        /// <summary>
+        /// Copy of the number and unit one delay had when it was saved. A reference to the DeviceInt
+        /// would not do, because callers change its Value in place.
+        /// </summary>
+        private sealed class SavedDelay
+        {
+            private readonly int? _value;
+            // Only ever compared for equality.
+            private readonly object _unit;
+
+            public SavedDelay(LCDeviceBase.DeviceInt delay)
+            {
+                // A missing DeviceInt is recorded as no value and no unit.
+                if (!object.ReferenceEquals(delay, null))
+                {
+                    _value = delay.Value;
+                    _unit = delay.Unit;
+                }
+            }
+
+            /// <summary>
+            /// True when the delay has the recorded number in the recorded unit. Min, Max and
+            /// Modified are not compared.
+            /// </summary>
+            public bool Matches(LCDeviceBase.DeviceInt delay)
+            {
+                SavedDelay current = new SavedDelay(delay);
+                return _value == current._value && object.Equals(_unit, current._unit);
+            }
+        }
     }
 }
